A test can only ever play on one device. Each test server has a single PlayerPrefs file, so every Boot and Login lands on that same device. Nothing can bring a second player into the same game, or come back to the first device with its saved prefs. Tests of scores, friends or moving an account between devices cannot be written on this harness.

The store file and the PlayerPrefs file it creates in the temp directory are also left behind after every test.

Wanted: several devices per test server, a choice of which one the game boots on, and all of their files removed when the server is disposed.

Today the helper holds one readonly `m_PrefsPath`, taken from `Path.GetTempFileName()` when the object is built. `Boot` always points `Engine.PlayerPrefsPath` at it. The comment on `Boot` says this plainly: PlayerPrefs are empty at the first boot and kept by the next. That is exactly one device per test. A test that logs in, logs out and boots again comes back to the same prefs. That is what the account test relies on when it logs out and then boots offline. There is no way to boot the game with clean prefs against the same server.

The store path is also an anonymous `Path.GetTempFileName()` passed straight into the `Server` constructor. `Dispose` only calls `Server.Stop()`. Both temp files, the store and the prefs, stay on disk after every test. With many tests that is a steady pile of files nobody removes. The helper cannot delete the store file anyway, because it never kept its path.

The game itself has no notion of a device beyond the PlayerPrefs file. `Boot` already rebuilds all static state through `Engine.Reset()` and `ResetGame()` before setting the prefs path. So a second device is simply a second prefs file, and switching devices means booting with a different path. Nothing more needs to be simulated. The server side stays one server with one store, as it should: two devices of the same game talk to the same backend.

I want the helper to hold a list of prefs paths, one per device, plus the index of the device the next boot uses. Device 0 is created with the object, so a test that never mentions devices behaves exactly as now. It gets one prefs file, empty at the first boot and kept by later boots. `NewDevice()` adds a fresh temp file, makes it current and returns its number. A `Device` property reads or chooses the current one. A `Devices` count lets a test see how many exist. `Boot` reads `m_Devices[m_Device]` instead of `m_PrefsPath`.

I considered having `Boot` take a device argument. Its signature is `Boot(bool online)`, and several tests call it with just that flag. An optional parameter would keep them compiling. But a property keeps the choice alongside the other state on the object, and it also applies to `Login`, which calls `Boot(true)` itself. With a property, `Login` needs no change: it boots whatever device is current.

For the most common case, a second player in the same game, I add `LoginOnNewDevice()`. It makes a new device and runs the usual `Login` on it, then returns that device's number. The test can later set `Device` back to 0 and `Boot` to return to the first player's prefs. I leave the comment on `Login` as it is, since it still boots online and goes through the same screens. It simply does so on the current device.

An invalid device number should fail loudly, not index past the list inside `Boot`. The `Device` setter rejects anything below 0 or at or above `m_Devices.Count` with an `ArgumentOutOfRangeException`. For example, on a fresh server `Devices` is 1 and `Device` is 0. Setting `Device = 1` throws until `NewDevice()` has been called. After one call, `NewDevice()` returns 1, `Devices` is 2, and the next `Boot(true)` points `Engine.PlayerPrefsPath` at the second temp file. Under the present lines there is no such call, and the same `Boot(true)` would reuse the one prefs file every time.

For cleanup, the store path becomes a field, `m_StorePath`, which is passed to the `Server` constructor. `Dispose` stops the server first, so the store is probably no longer being written when it goes. Then it deletes the store file and every device's prefs file. `File.Delete` does nothing for a missing file, so a test that removed one itself does not break disposal. The `Server` field and its `Store` stay as they are. Tests that reach `server.Server.Store` to seed players or scores keep working.

`Player` still reads the store entry of `PlayerInfo.Instance.m_PlayerID`. That is the player of whatever device was booted last, because `ResetGame` and the login rebuild that instance on each boot. After `LoginOnNewDevice()` it therefore returns the second player. A test that wants the first player's record boots device 0 again, or reads the store by ID. I note this in the comments next to the device members so it does not surprise anyone.

The header comment of the file describes Boot as starting the game afresh and says nothing about devices or cleanup. I update it to say that the server has devices, each with its own PlayerPrefs, and that disposal removes the files. The comment on `Boot` changes to say that the prefs are those of the current device. The list of devices needs `System.Collections.Generic`, so that import comes in as well.

A test using this should pin down the new behaviour. Log in a player, note its `m_PlayerID`, then call `LoginOnNewDevice()` and check that the new ID differs. Set `Device` back to 0, boot online, and check that the first ID comes back from the kept prefs. A second test can confirm that setting `Device` to the current `Devices` count throws. Existing tests need no change: they never leave device 0, and `Boot`, `Login`, `LogOut`, `Run` and `ResetGame` keep their signatures.

@@ -1,6 +1,9 @@
 // The game server's stand-in for a test: a Server on a free port with a fresh store and the shipped
-// sheets, its host mapped; Boot starts the game afresh, Login takes a new player into the lobby.
+// sheets, its host mapped, and devices each with PlayerPrefs of their own; Boot starts the game
+// afresh on the current device, Login takes a new player into the lobby. Dispose removes the store
+// and the devices' PlayerPrefs.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -15,7 +18,10 @@
 {
 	public readonly Server Server;
 	public readonly string Address;
-	readonly string m_PrefsPath = Path.GetTempFileName();
+	readonly string m_StorePath = Path.GetTempFileName();
+	// The PlayerPrefs of each device, device 0 the one the test starts with.
+	readonly List<string> m_Devices = new List<string> { Path.GetTempFileName() };
+	int m_Device;
 
 	// dataDir: the sheets it serves, by default those shipped with the game.
 	public TestServer(bool maintenance = false, string dataDir = null)
@@ -25,7 +31,7 @@
 		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 		probe.Stop();
 		Address = "127.0.0.1:" + port;
-		Server = new Server(port, Path.GetTempFileName(), dataDir ?? Path.Combine(AppContext.BaseDirectory, "Resources", "Data"));
+		Server = new Server(port, m_StorePath, dataDir ?? Path.Combine(AppContext.BaseDirectory, "Resources", "Data"));
 		Server.Maintenance = maintenance;
 		Server.Start();
 	}
@@ -33,13 +39,37 @@
 	// The logged-in player as the server stores it.
 	public JsonData Player { get { return Server.Store.Player(PlayerInfo.Instance.m_PlayerID); } }
 
-	// Starts the game as a new process would: the game's static state anew, on this test's device
-	// (PlayerPrefs empty at the first boot, kept by the next).
+	// The number of devices the test has.
+	public int Devices { get { return m_Devices.Count; } }
+
+	// The device the next Boot runs on; Player is that of the device booted last.
+	public int Device
+	{
+		get { return m_Device; }
+		set
+		{
+			if (value < 0 || value >= m_Devices.Count)
+				throw new ArgumentOutOfRangeException("value");
+			m_Device = value;
+		}
+	}
+
+	// Adds a device with its PlayerPrefs empty and makes it the one the next Boot runs on;
+	// returns its number.
+	public int NewDevice()
+	{
+		m_Devices.Add(Path.GetTempFileName());
+		m_Device = m_Devices.Count - 1;
+		return m_Device;
+	}
+
+	// Starts the game as a new process would: the game's static state anew, on the current device
+	// (its PlayerPrefs empty at its first boot, kept by the next).
 	public void Boot(bool online)
 	{
 		Engine.Reset();
 		ResetGame();
-		Engine.PlayerPrefsPath = m_PrefsPath;
+		Engine.PlayerPrefsPath = m_Devices[m_Device];
 		Host.Start(online, Address);
 	}
 
@@ -71,6 +101,15 @@
 		Engine.Run(1f);
 	}
 
+	// Takes another new player into the lobby on a device of its own; returns the number of the
+	// device, so that the test can boot the earlier ones again.
+	public int LoginOnNewDevice()
+	{
+		int device = NewDevice();
+		Login();
+		return device;
+	}
+
 	// Logs out from the options and runs on to the title, where a tap logs in anew.
 	public static void LogOut()
 	{
@@ -94,5 +133,8 @@
 	public void Dispose()
 	{
 		Server.Stop();
+		File.Delete(m_StorePath);
+		foreach (string path in m_Devices)
+			File.Delete(path);
 	}
 }
